When the enum registry runs into bad data, it either fails obscurely or says nothing. A missing registry table gives a bare null reference once, and after that the registry passes for empty. One short row stops the rest of the table from loading. Unknown set keys and saved item keys that match nothing come back as null without a word. Each of these should be reported clearly, naming the key, row or resource at fault, and one bad row should not cost the others. A missing table should fail the same way on every use. Valid data must behave as it does now.

The worst of these problems is in the getter that fills the registry on first use. It assigns an empty dictionary to resources before it loads the table, then reads table.text without checking that the load found anything. If the table is missing, the first caller gets a NullReferenceException that names nothing. By then resources is no longer null, so every later caller skips the loading block and gets an empty dictionary. The real fault shows up once, and everything after it looks like a registry with no sets.

A malformed row does the same kind of damage. Take a header followed by three rows: "a1" with "Enums/Fruits", then "b2" alone, then "c3" with "Enums/Tools". Under the present loop a1 is registered, and then reading rows[2][1] throws an IndexOutOfRangeException. The half-filled dictionary stays in place, so a later request for c3 simply returns null, although its own row is perfectly good.

For the missing table I want an exception, not a logged error. Logging and carrying on with an empty registry would fit the logging GetEnum already does, but saved data is read through this registry too. With no sets at all, every item in a save would read as null, and the next save could probably write those nulls back. An InvalidOperationException that names the table's path is safer. The dictionary must be assigned only after the table is loaded and parsed, so that a failure leaves resources null and the next call fails with the same message.

Rows are different, because one bad row says nothing about the others. In the example, the second data row is logged as row 3, counting the header as row 1 as a spreadsheet does, and is skipped. Both a1 and c3 end up registered, and a request for b2 then says that no set is registered under that key. I treat an empty key or an empty resource like a missing column, since neither can lead to a set. The logged text includes the row's contents, so it can be found even if the parser's row count differs slightly from the file's line count.

While checking rows, I also want to catch a key that appears twice with different resources. Register overwrites, so the later row wins today without a trace, and one of the two sets is never reachable. Changing which row wins would change results, so the later one still wins and the conflict is logged with both paths. A row repeated exactly is harmless and stays quiet. This check belongs to reading the table and not to Register itself, because the tests call Register directly and a deliberate replacement there is no table error.

The row handling still goes through Register, which uses the same getter. That is safe only if resources is already assigned when the loop starts, because otherwise the getter would enter itself again. So the order is load, check, parse, assign, then register.

GetEnum has two ways of ending in null and reports only one of them. If the key is registered but the asset fails to load, it logs. If the key is not registered, the combined condition is false and null falls straight through. Several callers pass a fixed key and cast the result to a concrete set type. A cast of null succeeds, so a wrong key surfaces later, far from its cause. Separating the cached, unregistered and registered cases lets the unregistered one log its key. It still returns null, and I do not cache that null: a set registered afterwards must still be found, as it is today. The cost is that a repeated bad lookup logs each time, which I accept for what is a programming or data error.

The existing load message could also say more. It reads the same whether nothing exists at the path or the asset there is of another type, and those two have different fixes. After a failed load I ask for any asset at the same path and append what I find. If the path for a1 holds a text asset, today's message only says a1 could not be loaded from there, whereas the new one ends by saying that the asset there is a TextAsset. The second lookup runs only on failure, and since the null result is cached as before, it runs once per key.

The serializer hook is the last silent place. When a saved key matches no item, Read returns null and the player's data loses that reference unnoticed. Throwing would make a whole save unreadable because one item was retired, so I keep the null and log the type and the key. An empty or null key names no item in the first place, so it is not reported.

I deliberately leave the lookup by name quiet. The CSV table code tries several item types for one cell and takes the first that is found, so a miss there is a normal answer, and logging it would fill the log with false alarms. That is why the report sits in a step used only by the serializer hook and not in the shared search.

Tests should pin down that a missing table throws the same InvalidOperationException on two calls in a row, and that a short row leaves the rows after it registered. They should also cover an unknown key returning null and then resolving once it is registered, and an unmatched saved key reading as null without an exception. The registry's state is static, so the missing-table and short-row cases probably need a way to start from a fresh load.

@@ -35,25 +35,34 @@
             Func<Type, string, object> read = fsSerializer.UnityObjectConverter.Read;
             fsSerializer.UnityObjectConverter.Write = o => o is EnumItem item ? item.EnumItemGuid : write(o);
             fsSerializer.UnityObjectConverter.Read = (type, key) =>
-                typeof(EnumItem).IsAssignableFrom(type) ? FindEnumItem(type, item => item.EnumItemGuid == key) : read(type, key);
+                typeof(EnumItem).IsAssignableFrom(type) ? ReadItem(type, key) : read(type, key);
         }
 
         /// <summary>
-        /// The set with this key, or null when there is none.
+        /// The set with this key, or null when there is none or it cannot be loaded; either is
+        /// logged as an error.
         /// </summary>
         public static Enum GetEnum(string guid)
         {
             Enum set;
             string resource;
-            if (!enums.TryGetValue(guid, out set) && ResourcePaths.TryGetValue(guid, out resource))
+            if (enums.TryGetValue(guid, out set))
             {
-                set = Resources.Load<Enum>(resource);
-                if (set == null)
-                {
-                    Debug.LogError("Enum set " + guid + " could not be loaded from " + resource + " in resources");
-                }
-                enums[guid] = set;
+                return set;
             }
+            if (!ResourcePaths.TryGetValue(guid, out resource))
+            {
+                Debug.LogError("No enum set is registered under the key " + guid);
+                return null;
+            }
+            set = Resources.Load<Enum>(resource);
+            if (set == null)
+            {
+                UnityEngine.Object found = Resources.Load<UnityEngine.Object>(resource);
+                Debug.LogError("Enum set " + guid + " could not be loaded from " + resource + " in resources: " +
+                    (found == null ? "there is no asset at that path" : "the asset there is a " + found.GetType().Name));
+            }
+            enums[guid] = set;
             return set;
         }
 
@@ -73,9 +82,39 @@
             ResourcePaths[guid] = resource;
         }
 
+        /// <summary>
+        /// Registers one row of the registry table. A row without a key or a resource is logged
+        /// and skipped; of two rows with the same key the later one counts.
+        /// </summary>
+        private static void RegisterRow(string[] row, int number)
+        {
+            string place = "Row " + number + " of " + REGISTRY_RESOURCE;
+            if (row.Length < 2 || string.IsNullOrEmpty(row[0]) || string.IsNullOrEmpty(row[1]))
+            {
+                Debug.LogError(place + " lacks a key or a resource and is skipped: " + string.Join(",", row));
+                return;
+            }
+            string earlier;
+            if (resources.TryGetValue(row[0], out earlier) && earlier != row[1])
+            {
+                Debug.LogError(place + " replaces the resource " + earlier + " of enum set " + row[0] + " with " + row[1]);
+            }
+            Register(row[0], row[1]);
+        }
+
         internal static IList<T> GetItems<T>() where T : EnumItem
         {
             return AllEnums.OfType<Enum<T>>().SelectMany(set => set).ToList().AsReadOnly();
+        }
+
+        private static EnumItem ReadItem(Type itemType, string key)
+        {
+            EnumItem item = FindEnumItem(itemType, candidate => candidate.EnumItemGuid == key);
+            if (item == null && !string.IsNullOrEmpty(key))
+            {
+                Debug.LogError("Saved data refers to the " + itemType.Name + " " + key + ", which is in no registered enum set");
+            }
+            return item;
         }
 
         private static EnumItem FindEnumItem(Type itemType, Func<EnumItem, bool> match)
@@ -94,12 +133,17 @@
             {
                 if (resources == null)
                 {
+                    TextAsset table = Resources.Load<TextAsset>(REGISTRY_RESOURCE);
+                    if (table == null)
+                    {
+                        throw new InvalidOperationException("The enum registry table " + REGISTRY_RESOURCE + " is missing from resources");
+                    }
+                    List<string[]> rows = CommaSeperatedValuesReader.Read(table.text);
+                    // Assigned only now, so that a failure above is met again by the next caller.
                     resources = new Dictionary<string, string>();
-                    TextAsset table = Resources.Load<TextAsset>(REGISTRY_RESOURCE);
-                    List<string[]> rows = CommaSeperatedValuesReader.Read(table.text);
                     for (int i = 1; i < rows.Count; i++)
                     {
-                        Register(rows[i][0], rows[i][1]);
+                        RegisterRow(rows[i], i + 1);
                     }
                 }
                 return resources;
